The vector tests never exercise empty vectors. Nothing checks that copying an empty vector gives an empty one, that assigning into a vector with no block gives it storage of its own, or that assigning an empty vector into a filled one leaves it empty without dropping its block. These are the edge cases where size and block handling most often go wrong. The clear test also appends after clearing but never checks the result. I want these cases pinned down, and I want the repeated "size plus every element" checks expressed once.

The tests build inner vectors with Inner, which sizes a vector with InitComplexVectorBase and writes signed, index-tagged digit strings through Set. Check reads one element back. Every vector they copy, assign or append has at least one element. The only empty inner vector in the file is the one passed straight to ComplexVectorLastIndex to get -1. No empty vector is ever a copy source, an assignment target or an assignment source, and none is appended to the outer list.

Those cases are not trivial. Copying an empty vector has to leave a valid empty result without touching a null element block. Assigning three elements into an empty vector has to allocate, because the target has no block at all. Assigning an empty vector into a filled one has to destroy every existing element and set the size to 0. Like the 5-element case already tested, it should keep the block, because the new size fits. If any of these branches miscounted, the present tests would not notice.

The clear test has a smaller gap. After ClearComplexVectorList it asserts size 0, capacity 3 and an unchanged begin word. It then appends src once and goes straight to DestroyComplexVectorList. Whether that append reused the kept block, skipped growth and produced a correct deep copy is never checked. That check is the payoff of "clear keeps room", so it belongs there.

Several places need "this vector has n elements and each holds d". CopyAndAssignAreDeep already does it inline: a size assertion followed by a loop over Check. I will add a helper, CheckAll(v, n, d), that asserts ComplexVectorSize equals n and then calls Check for each index. The foreach over copy, shorter and longer becomes a single CheckAll(v, 3, D) call that makes the same assertions, so no check gets looser. I prefer a helper to copying the loop into three more places. I keep Check for the single-element reads that compare against expect[j] in the push-back test, because those elements carry different digits.

After the append in the clear test I will assert size 1, capacity 3, begin unchanged, and CheckAll(At(vec, 0), 2, D). Today that append is followed by no assertion at all. With the new lines, one slot of the kept 3 is in use and its two elements read "+0" + D and "+1" + D on the real side, and "-0" + D and "-1" + D on the imaginary side. Those are the strings Inner(D, 2) wrote into src.

The empty cases go in a new Fact rather than being folded into CopyAndAssignAreDeep, which already tracks several vectors and a block word. First, the test copies an empty vector made by the one-argument InitComplexVector and expects size 0 and last index -1. Next, it assigns Inner(D, 3) into the empty vector it copied from. It expects a nonzero first word and three elements carrying D, and it rewrites src with "5" afterwards to show that no digit strings are shared, in the same way the deep-copy test does. Then it assigns the empty copy into Inner("9", 2). Before that call the target has size 2 and last index 1. After it, the target should report size 0, last index -1 and the same first word as before.

Finally, the new Fact appends the empty copy to a fresh outer list and expects list size 1 with an inner size of 0. This is the only place an empty inner vector passes through AppendToComplexVectorList.

Nothing outside this file changes. The new lines only call Module1 functions the file already uses, with the same casts and argument forms. The header comment still describes Inner, Set and Check correctly, and CheckAll builds on Check without changing how it reads offsets 12 and 48.

@@ -40,6 +40,18 @@
         complex_precision_float_precision* x = Module1.ComplexVectorAt((lx*)v, k);
         Assert.Equal("+" + k + d, Native.Read((basic_string_char*)((nint)x + 12)));
         Assert.Equal("-" + k + d, Native.Read((basic_string_char*)((nint)x + 48)));
+    }
+
+    /// <summary>
+    /// Checks that a vector holds n elements, each filled with d the way Inner fills them.
+    /// </summary>
+    static void CheckAll(vector_complex_precision* v, uint n, string d)
+    {
+        Assert.Equal(n, Module1.ComplexVectorSize((lx*)v));
+        for (uint k = 0; k < n; k++)
+        {
+            Check(v, k, d);
+        }
     }
 
     /// <summary>
@@ -102,11 +114,7 @@
         }
         foreach (vector_complex_precision* v in new[] { copy, shorter, longer })
         {
-            Assert.Equal(3u, Module1.ComplexVectorSize((lx*)v));
-            for (uint k = 0; k < 3; k++)
-            {
-                Check(v, k, D);
-            }
+            CheckAll(v, 3, D);
         }
         // The last index is the size minus 1, so an empty vector gives -1.
         Assert.Equal(2, Module1.ComplexVectorLastIndex(copy));
@@ -134,6 +142,11 @@
             Assert.Equal(0, *(int*)At(vec, j)); // each inner vector destroyed
         }
         Module1.AppendToComplexVectorList(vec, src);
+        // The append after clearing reuses the kept block, with no growth.
+        Assert.Equal(1u, Module1.ComplexVectorListSize(vec));
+        Assert.Equal(3u, Module1.ComplexVectorListCapacity(vec));
+        Assert.Equal(begin, *(int*)vec);
+        CheckAll(At(vec, 0), 2, D);
         Module1.DestroyComplexVectorList(vec);
         Module1.DestroyComplexVectorList(vec); // a second destroy finds nothing to do
         // Destroy leaves all three words of the outer vector zero, which is why the second call
@@ -143,4 +156,36 @@
             Assert.Equal(0, ((int*)vec)[j]);
         }
     }
+
+    [Fact]
+    public void EmptyVectorsCopyAssignAndAppend()
+    {
+        vector_complex_precision* src = Inner(D, 3);
+        // Copying an empty vector gives another empty vector.
+        vector_complex_precision* empty = Module1.InitComplexVector((vector_complex_precision*)Module1.@new(12u));
+        vector_complex_precision* copy = Module1.InitComplexVector((vector_complex_precision*)Module1.@new(12u), empty);
+        Assert.Equal(0u, Module1.ComplexVectorSize((lx*)copy));
+        Assert.Equal(-1, Module1.ComplexVectorLastIndex(copy));
+        // Assigning into an empty vector must give it a block of its own.
+        Module1.AssignComplexVector(empty, src);
+        Assert.NotEqual(0, *(int*)empty);
+        // Assigning an empty vector into a filled one leaves it empty but keeps its block.
+        vector_complex_precision* filled = Inner("9", 2);
+        int block = *(int*)filled;
+        Module1.AssignComplexVector(filled, copy);
+        Assert.Equal(0u, Module1.ComplexVectorSize((lx*)filled));
+        Assert.Equal(-1, Module1.ComplexVectorLastIndex(filled));
+        Assert.Equal(block, *(int*)filled);
+        // An empty inner vector is appended as an empty copy.
+        vector_vector_complex_precision* vec = Module1.InitComplexVectorList((vector_vector_complex_precision*)Module1.@new(12u));
+        Module1.AppendToComplexVectorList(vec, copy);
+        Assert.Equal(1u, Module1.ComplexVectorListSize(vec));
+        Assert.Equal(0u, Module1.ComplexVectorSize((lx*)At(vec, 0)));
+        for (uint k = 0; k < 3; k++)
+        {
+            // Rewriting src afterwards shows that the assigned vector shares no digit strings.
+            Set(src, k, "5");
+        }
+        CheckAll(empty, 3, D);
+    }
 }
